Moving a saved search up or down does nothing when it and its neighbour carry the same stored sort position, and stray positions can block a move too. A move should always trade the two neighbours' places and leave positions counting from zero, without repeats or gaps, so the order users choose sticks.

ReorderAsync finds the neighbour by place in the list, but makes the move by exchanging the two SortOrder values and sorting the list by them. That works only while the values are distinct and agree with the list. If both entries hold the same value, the exchange changes nothing, and since OrderBy is stable the list comes back as it was. The save then writes that unchanged order, and the user's click is lost without any error.

Take three searches a, b and c with orders 0, 1, 1 and move c up. Index is 2 and target is 1; swapping 1 with 1 and sorting gives a, b, c again, however often it is tried. Orders 0, 1, 0 fail as well: the swap makes them 0, 0, 1, and the list is still a, b, c. With the new lines both cases give a, c, b with orders 0, 1, 2. Such values can probably come from a file edited by hand, or from the window saving an updated search whose SortOrder does not match its place; I still have to check the latter.

The view model fills itself from SavedSearches, so the place in the list is what the user acts on, and I let it decide. I trade the two entries directly and then number everything from zero, as deletes already do. Cleaning the values up on load alone would not cover ones that go astray later in the session. I keep building a new list rather than swapping in place, because a move assigns a fresh list today and someone may hold the earlier one.

For orders 0, 1, 2 the outcome is the same as now. Orders with gaps, such as 0, 5, 9, become 0, 1, 2 after a move, where today the gaps survive; the header comment has to mention this. The bounds check stays, so moving the first entry up still returns early. A test should save entries with repeated orders, move one, and check both sequence and numbers, also after a reload.

@@ -3,7 +3,8 @@
  * indented camelCase JSON. LoadAsync fills the list and should run first. Until it does, or when
  * the file is missing or unreadable, the list is empty; after an unreadable load, changes are not
  * written, so the file keeps its searches. New entries take the next sort position,
- * deletes renumber positions from zero, and moves swap two neighbours' positions.
+ * deletes renumber positions from zero, and moves swap two neighbours in the list and then
+ * renumber the same way.
  */
 using System.IO;
 using System.Text.Json;
@@ -86,13 +87,15 @@
         // The direction is added to the index. Index 0 with -1 gives -1, so nothing changes.
         int target = index + direction;
         if (target < 0 || target >= searches.Count) return;
-        // Swap sort orders
-        int targetOrder = searches[target].SortOrder;
-        int sourceOrder = searches[index].SortOrder;
-        searches[index].SortOrder = targetOrder;
-        searches[target].SortOrder = sourceOrder;
-        // Sorting after the swap trades the two entries' places in the list.
-        searches = searches.OrderBy(f => f.SortOrder).ToList();
+        // Trade the two places in a new list. The stored sort orders may repeat or have gaps,
+        // so the place in the list decides and the orders follow from it.
+        var reordered = searches.ToList();
+        (reordered[index], reordered[target]) = (reordered[target], reordered[index]);
+        for (int i = 0; i < reordered.Count; i++)
+        {
+            reordered[i].SortOrder = i;
+        }
+        searches = reordered;
         await SaveToDiskAsync().ConfigureAwait(false);
     }
 
